The connect test claims that every device's states reach every handler, but an extra cadence handler that is never called would go unnoticed, as would extra cadence or heart rate handlers that stay attached after removal. Hold all three devices to the same checks, so a mix-up for one is caught.

The test registers three extra handlers through AddEventHandlers, but only the trainer and heart rate ones keep what they receive. The cadence handler has an empty body, so it could be skipped entirely and nothing would fail. The second half is narrower still: after RemoveEventHandlers, only the trainer's list is counted, so the heart rate list is filled but never looked at again, and the cadence handler has nothing to look at.

An example shows the gap. Say the extra heart rate handler holds 30 states when the handlers are removed, and the removal misses it. Five more heart rate states take its list to 35, and the present test still passes because it only compares the trainer count. With a range of 30 to 31 for that list, 35 fails. Likewise, a cadence handler that is never attached passes today, whereas an empty cadence list fails a NotEmpty check.

I let the cadence handler collect its states as the other two do, and extend the existing checks instead of writing a separate test. The three handlers already go in and out together here, and another live session would only repeat the setup. The allowance of one extra state stays, since a state already being delivered when the handlers are removed may still arrive; I apply the same allowance to cadence and heart rate.

The wait has to change along with the assertions. Five more trainer states say nothing about how many cadence or heart rate states have come in, so a leftover handler on a slower device could slip through. I therefore wait until each list filled through Connect has grown by at least five before comparing the removed handlers' counts. That may make the test run a little longer if one device sends less often. The comments naming only the trainer and heart rate handlers, and only the removed trainer handler, have to cover all three.

@@ -88,12 +88,13 @@
 		public void ConnectHearsTheThreeDevicesAndHandsTheirStatesToEveryHandler()
 		{
 			var added = new List<FitnessEquipment.CurrentState>();
+			var addedCadence = new List<CadenceSensor.CurrentState>();
 			var addedHeartRate = new List<HeartRateMonitor.CurrentState>();
 			EventHandler<FitnessEquipment.CurrentState> trainer = (s, e) => Add(added, e);
-			EventHandler<CadenceSensor.CurrentState> cadence = (s, e) => { };
+			EventHandler<CadenceSensor.CurrentState> cadence = (s, e) => Add(addedCadence, e);
 			EventHandler<HeartRateMonitor.CurrentState> heartRate = (s, e) => Add(addedHeartRate, e);
-			// These extra handlers are added before Connect. The trainer and heart rate ones
-			// collect states, so the test can see that they are called as well.
+			// These extra handlers are added before Connect. Each collects its states, so the
+			// test can see that they are called as well.
 			mEquipment.AddEventHandlers(trainer, cadence, heartRate);
 			Assert.False(mEquipment.TrainerPresent);
 			Connect();
@@ -111,6 +112,7 @@
 			// bpm, 60000 / 120 = 500 ms, so 450 to 550 ms passes.
 			Assert.InRange(heart.RRInterval, 60000f / heart.HeartRate * 0.9, 60000f / heart.HeartRate * 1.1);
 			Assert.NotEmpty(Copy(added));
+			Assert.NotEmpty(Copy(addedCadence));
 			Assert.NotEmpty(Copy(addedHeartRate));
 
 			// The distance starts again from 0.
@@ -123,11 +125,18 @@
 
 			mEquipment.RemoveEventHandlers(trainer, cadence, heartRate);
 			count = Copy(added).Count;
+			int cadenceCount = Copy(addedCadence).Count;
+			int heartRateCount = Copy(addedHeartRate).Count;
 			int total = Copy(mTrainer).Count;
-			Assert.True(Wait.For(() => Copy(mTrainer).Count > total + 4));
-			// While five more states reach the handlers given to Connect, the removed trainer
-			// handler gets at most one more.
+			int cadenceTotal = Copy(mCadence).Count;
+			int heartRateTotal = Copy(mHeartRate).Count;
+			Assert.True(Wait.For(() => Copy(mTrainer).Count > total + 4 && Copy(mCadence).Count > cadenceTotal + 4
+				&& Copy(mHeartRate).Count > heartRateTotal + 4));
+			// While five more states from each device reach the handlers given to Connect, each
+			// removed handler gets at most one more.
 			Assert.InRange(Copy(added).Count, count, count + 1);
+			Assert.InRange(Copy(addedCadence).Count, cadenceCount, cadenceCount + 1);
+			Assert.InRange(Copy(addedHeartRate).Count, heartRateCount, heartRateCount + 1);
 
 			mEquipment.Close();
 			// Close also clears TrainerPresent.
